An exact search on AttKey treats % and _ in the key as wildcards, so looking up "user_name" can also return rows for "userXname". An exact search should return only rows whose key equals the given text. The begins-with, ends-with and contains searches should keep their results.

InnerRestriction switches on _attKeySearchType to build the filter, and the switch gives StringSearchType.Exact no branch of its own. As the summary comment says, Exact falls to the default branch, which hands the key unchanged to LIKE. LIKE reads an underscore as any single character and a percent sign as any run of characters, so a search that promises exactness is really a pattern match whenever the key holds one of them. Underscores are ordinary in attribute keys, so this is easy to hit.

With Exact and the key "user_name", the present filter is a LIKE on user_name, which accepts "user_name" but also "userXname" and "user-name". With an equality comparison only "user_name" qualifies. For a key such as "abc", which has no wildcard characters, both forms select the row whose key is "abc".

I give Exact its own case that compares with Equal on the same parameter. Escaping the wildcards and staying with LIKE is the other way, but escape syntax differs between databases, and equality says directly what the search type means. I leave the default branch on LIKE: it then serves only values the switch does not name, and I have no reason to redefine those. BeginsWith, EndsWith and Contains also let wildcards inside the key through, but they are pattern searches by nature, so their results stay as they are and the comment should say so plainly.

A caller who passes a pattern such as "abc%" with Exact will notice the difference: it now finds only a key that is literally "abc%". Contains or BeginsWith is the proper choice for that. Some databases also treat trailing blanks differently under equality and LIKE, which is worth checking on the supported ones. A test should store "user_name" and "userXname", search exactly for the first and expect one row, then confirm that BeginsWith with "user" still returns both.

@@ -327,10 +327,11 @@
             }
 
             /// <summary>
-            /// The search type selects a LIKE pattern. For key "abc", BeginsWith gives "abc%",
-            /// EndsWith "%abc" and Contains "%abc%". Exact and every other value fall to the
-            /// default branch, which passes the key unchanged to LIKE, so any % or _ inside the key
-            /// still acts as a wildcard.
+            /// Exact compares for equality, so % and _ inside the key stand for themselves. The
+            /// other search types select a LIKE pattern: for key "abc", BeginsWith gives "abc%",
+            /// EndsWith "%abc" and Contains "%abc%". Any other value falls to the default branch,
+            /// which passes the key unchanged to LIKE. In all the LIKE cases a % or _ inside the
+            /// key still acts as a wildcard.
             /// </summary>
             protected override Restriction InnerRestriction
             {
@@ -340,6 +341,13 @@
 
                     switch (_attKeySearchType)
                     {
+                        case StringSearchType.Exact:
+                            {
+                                // Not LIKE: a key such as "user_name" must not match "userXname".
+                                restriction = TableInfo.AttKey.Equal(S.Parameter(_attKey));
+                                break;
+                            }
+
                         case StringSearchType.BeginsWith:
                             {
                                 restriction = TableInfo.AttKey.Like(S.Parameter(_attKey + "%"));
